Ranks in a livret record are kept as text, so a list of records sorted on one of them comes out wrong: "10" lands before "9", and records with no rank yet come before first place. Today every caller has to convert the text itself to get a proper order.

The record should offer a numeric ordering for each of its seven ranks, directly usable when sorting a list of records. Lowest number goes first, and a rank that is empty or not a whole number goes after all the numbered ones. Stored rank texts must read back exactly as they do now.

The _Rank properties are plain strings, and the comment above them already admits the consequence: text order puts "10" before "9", and a numeric order is left to the caller. Records live in a class that derives from List<cls_Livret_H>, so sorting them by rank is a natural thing to want, and the obvious ways of doing it all compare the strings.

The second half of the problem is the empty value. The constructor sets every field to "", so a record whose rank has not been filled in holds an empty string, and an empty string sorts before any digit. Such a record would head the list, ahead of the one ranked "1". Each caller that converts ranks has to settle this case again, and two callers can easily settle it differently.

I could turn the rank properties into integers, but they are read-write strings that other code fills and reads, so their type has to stay. Integer twins of the properties are possible too. I prefer not to add public properties to a record class, though, because anything that enumerates its properties, such as a bound grid, would probably start showing them. Static comparison methods avoid that, and their signature matches what List.Sort accepts, so a caller passes the method for the stem it wants and writes no conversion.

One method per stem follows the way this class is laid out, where every stem has its own named member. A single method taking the stem as a string would be shorter, but a misspelt stem would then only show up at run time. The seven methods differ only in the field they read, so the actual rule belongs in one private helper. I parse with the invariant culture, which keeps the order from depending on the regional settings of the machine.

Take one record with rank "9" and another with "10". Compared as text, "10" comes first because '1' precedes '9'. In the helper both parse, 9 is compared with 10, the result is negative, and "9" comes first. Now take "" against "3". As text, "" comes first. In the helper only the second parses, so the result is true.CompareTo(false), which is 1, and the empty rank goes behind. Swapping the arguments gives -1, so the comparison is consistent in both directions.

When neither text is a number, the helper returns 0, whatever the texts are. I don't use a large stand-in number for missing ranks, because comparing the two parse outcomes says the same thing without reserving a value. A null rank, which a setter lets through, fails to parse and goes last like an empty one. Surrounding spaces and a leading sign are accepted by NumberStyles.Integer, so " 7 " counts as 7 and "-1" would sort ahead of "1". If ranks turn out to be stored with extra text, such as a total after a slash, they would all count as unnumbered; what the filling code writes there still has to be checked.

Two limits remain. List.Sort is not stable, so records with equal ranks may change places relative to each other, and a caller who cares needs a second criterion of its own. A null record in the list is not handled either, since the comparison reads a field from both arguments. The header comment needs correcting too, as it says the class only stores values and parses nothing, and so does the remark that leaves numeric order to the caller.

Tests should sort a list holding "10", "", "9" and "1" on one rank and expect "1", "9", "10", "". They should also check that two unnumbered ranks compare as 0 and that the rank texts are unchanged after sorting. Because the seven methods are nearly identical, each deserves a case where only its own rank differs between two records, which would catch a method reading the wrong field.

@@ -1,11 +1,14 @@
 /*
- * Holds one record as private string fields behind read-write properties, and does nothing besides
- * storing them. The constructor sets every field to an empty string, so a new instance returns ""
- * from every getter instead of null. Values pass through the properties unchanged. Nothing is
- * validated, parsed, trimmed or recomputed, so whoever fills the object must keep any link between
- * fields. The fields come in suffix groups (_TTL, _TTL_C, _20, _20_C, _Result, _Rank, _Level) that
+ * Holds one record as private string fields behind read-write properties, and can order two records
+ * by any of their _Rank values. The constructor sets every field to an empty string, so a new
+ * instance returns "" from every getter instead of null. Values pass through the properties
+ * unchanged. Nothing is validated, trimmed or recomputed, and only the rank comparisons parse text,
+ * so whoever fills the object must keep any link between fields.
+ * The fields come in suffix groups (_TTL, _TTL_C, _20, _20_C, _Result, _Rank, _Level) that
  * repeat the same stem names. Each group is declared, initialised and exposed in the same order.
  */
+using System.Globalization;
+
 namespace BelvaVia
 {
     public class cls_Livret_H
@@ -283,7 +286,7 @@
 
         /// <summary>
         /// The _Rank values are stored as text; if they hold digits, string ordering places "10"
-        /// before "9", so a numeric order needs a conversion by the caller.
+        /// before "9", so sort with the CompareBy methods below to get a numeric order.
         /// </summary>
         public string sAGD1AV_Rank { get { return msAGD1AV_Rank; } set { msAGD1AV_Rank = value; } }
         public string sAGD12A_Rank { get { return msAGD12A_Rank; } set { msAGD12A_Rank = value; } }
@@ -294,6 +297,18 @@
         public string sAGS12A_Rank { get { return msAGS12A_Rank; } set { msAGS12A_Rank = value; } }
 
         /// <summary>
+        /// One comparison per _Rank stem, usable directly with List.Sort. The lowest number comes
+        /// first; a rank that is empty or not a whole number comes after every numbered one.
+        /// </summary>
+        public static int CompareByAGD1AV_Rank(cls_Livret_H oFirst, cls_Livret_H oSecond) { return CompareRanks(oFirst.msAGD1AV_Rank, oSecond.msAGD1AV_Rank); }
+        public static int CompareByAGD12A_Rank(cls_Livret_H oFirst, cls_Livret_H oSecond) { return CompareRanks(oFirst.msAGD12A_Rank, oSecond.msAGD12A_Rank); }
+        public static int CompareByAGS1AV_Rank(cls_Livret_H oFirst, cls_Livret_H oSecond) { return CompareRanks(oFirst.msAGS1AV_Rank, oSecond.msAGS1AV_Rank); }
+        public static int CompareByAGD3AV_Rank(cls_Livret_H oFirst, cls_Livret_H oSecond) { return CompareRanks(oFirst.msAGD3AV_Rank, oSecond.msAGD3AV_Rank); }
+        public static int CompareByAGD34A_Rank(cls_Livret_H oFirst, cls_Livret_H oSecond) { return CompareRanks(oFirst.msAGD34A_Rank, oSecond.msAGD34A_Rank); }
+        public static int CompareByAGS2AV_Rank(cls_Livret_H oFirst, cls_Livret_H oSecond) { return CompareRanks(oFirst.msAGS2AV_Rank, oSecond.msAGS2AV_Rank); }
+        public static int CompareByAGS12A_Rank(cls_Livret_H oFirst, cls_Livret_H oSecond) { return CompareRanks(oFirst.msAGS12A_Rank, oSecond.msAGS12A_Rank); }
+
+        /// <summary>
         /// The _Level accessors, the last of the seven-stem groups.
         /// </summary>
         public string sAGD1AV_Level { get { return msAGD1AV_Level; } set { msAGD1AV_Level = value; } }
@@ -313,5 +328,25 @@
         /// The final accessor, which, like the rest, performs no validation.
         /// </summary>
         public string sADSHAM { get { return msADSHAM; } set { msADSHAM = value; } }
+
+        /// <summary>
+        /// Orders two _Rank texts by their number. Texts that hold no whole number, null included,
+        /// are equal to each other and come after every number.
+        /// </summary>
+        private static int CompareRanks(string sFirst, string sSecond)
+        {
+            int nFirst;
+            int nSecond;
+            bool bFirst = int.TryParse(sFirst, NumberStyles.Integer, CultureInfo.InvariantCulture, out nFirst);
+            bool bSecond = int.TryParse(sSecond, NumberStyles.Integer, CultureInfo.InvariantCulture, out nSecond);
+
+            if (bFirst && bSecond)
+            {
+                return nFirst.CompareTo(nSecond);
+            }
+
+            // false orders before true, so the operands are swapped to put the numbered rank first.
+            return bSecond.CompareTo(bFirst);
+        }
     }
 }
